The client can archive an installed app, but the archive is of little use as a backup. It always asks for the app alone, so the app's data is lost. It gives the caller no way to ask that the app stays installed. Nothing can list the archives a device already holds or put an app back from one, and the archive's path appears only in a comment. Callers should be able to choose what goes into an archive, ask to keep the app, list archives, restore them and get the path. The existing archive call must send exactly what it sends today.

The archive support in this client covers only half of a round trip. Archive sends a request whose ClientOptions hold one fixed entry, ArchiveType set to ApplicationOnly, and RemoveArchive deletes the result afterwards. Between the two, a caller can only fetch the zip over the AFC service. Anyone who wants to save an app with its data, move it out of the way and bring it back later has to leave this class and write property lists by hand.

The first limit is the hard-coded ArchiveType. The summary of Archive says that it archives an installed app, yet it does not say that the data stays behind. The value is built straight into the request, so no parameter can change it. The second limit is quieter: the request says nothing about the fate of the installed app. As I understand the protocol, a device may remove an app once it has been archived unless the options carry SkipUninstall, and a caller has no means to send that.

I want one new method that takes both decisions, and I call it CreateArchive. Adding parameters to Archive would be shorter, but the class implements an interface and has callers, so its signature has to stay. An overload under the same name would work for the compiler, but the summary of RemoveArchive refers to Archive by bare name, and that reference would become ambiguous, as would any similar one elsewhere. A separate name avoids both problems.

What goes into the archive is a choice among three, so I use an enum, ArchiveContent, rather than two booleans. Two booleans would allow an archive of neither the app nor its data, which means nothing. The members ApplicationOnly and DocumentsOnly are spelled exactly as the values sent to the device, so ToString gives the wire text. GetInstalledApps already turns enum values such as InstalledApplicationType.Any into option text in the same way, so the habit fits the class.

The third member, ApplicationAndDocuments, has no wire value of its own. For it I leave ArchiveType out, since to my knowledge the device archives both parts when no restriction is given. That is protocol knowledge rather than something the present code proves, so it still has to be checked against a real device. Sending the member name instead would be worse, because it would invent a value that the service probably does not know. A value outside the enum is refused with an ArgumentOutOfRangeException before anything is written.

Keeping the app installed becomes a boolean. When it is true, SkipUninstall goes into the options as a true number; when it is false, the key is absent. I do not send an explicit false, because Archive sends no such key today and I want Archive to rest on the new method without any difference on the wire. The documentation therefore describes false as leaving the matter to the device, not as a promise that the app is removed.

Some values make this concrete. Today, Archive for com.example.app produces Command Archive, ApplicationIdentifier com.example.app and ClientOptions with ArchiveType ApplicationOnly. Afterwards it calls CreateArchive with ApplicationOnly and false, which builds the same three entries in the same order with the same single option. CreateArchive for the same app with ApplicationAndDocuments and true sends ClientOptions holding only SkipUninstall, while DocumentsOnly and false sends only ArchiveType DocumentsOnly.

Restoring is a plain command with an identifier, so RestoreArchive sends Restore and the bundle identifier and passes the progress receiver on to Run, as archiving does. It needs no options: the archive already determines what is in it. Together with archiving and removing, that makes three requests of the form command plus ApplicationIdentifier, so I build them in CreateArchiveRequest. The null check on the identifier moves there too and still throws an ArgumentNullException that names bundleIdentifier, at the moment of the call and not later through the returned task, because these methods are not async.

Listing needs a little more care. I expect the LookupArchives reply to have the same form as an app lookup: a LookupResult dictionary keyed by bundle identifier whose values describe the apps. GetInstalledApps already reads that form, so I move its write, read and conversion into a private Lookup method that both share. Copying the loop would be the alternative, but then two readers of one reply form could drift apart. For GetInstalledApps nothing changes: the request is still built in the same place, and the reply goes through the same steps.

That matters because the app provider calls GetInstalledApps with a single package name to find one app, and it has to get the same dictionary as before. With a reply whose LookupResult has one entry for com.example.app, both the present lines and the shared method return a dictionary with that one key. With a reply that has no LookupResult, both return an empty dictionary, which is also the right answer for a device that holds no archives.

I return the archives as InstalledApp objects and do not introduce a new type. The name is slightly off, since an archived app may no longer be installed, but the entries probably carry the same descriptive keys. I say so in the documentation. An archive that holds only documents may describe less, so callers should rely on the dictionary key for the identifier and not on every property being filled.

The path is the last gap. The text ApplicationArchives/{bundleIdentifier}.zip exists only in the summary of Archive, so every caller that downloads the file has to copy that pattern into a string of its own. GetArchivePath puts it in code: for com.example.app it gives ApplicationArchives/com.example.app.zip, relative to the media folder that AFC serves. It is static because it depends on nothing but the identifier, and it refuses null for the same reason the requests do.

One combination deserves a warning rather than a ban. Archiving with DocumentsOnly while leaving the app's fate to the device may end with the app gone and only its data saved. A caller can want exactly that when the package is at hand to install again, so I do not forbid it, but the remarks on the method point it out. I also leave existing archives alone: if one is already there, it is for the caller to remove it, since deleting a backup silently would be a poor default.

Tests should capture the written request and compare it key by key. The most important one pins Archive to its present request, including the absence of SkipUninstall. Others should cover the three contents with and without keeping the app, the refusal of an undefined content before anything is written, the Restore request, and LookupArchives replies with one entry and with none. A check of GetArchivePath is cheap and guards the pattern that downloads depend on.

@@ -12,8 +12,8 @@
 namespace Dalrilor.iOS.Instruments.Managed.InstallationProxy
 {
     /// <summary>
-    /// A client of the installation proxy of an iOS device, which lists, installs, uninstalls and
-    /// archives apps.
+    /// A client of the installation proxy of an iOS device, which lists, installs, uninstalls,
+    /// archives and restores apps.
     /// </summary>
     public class InstallationProxyClient : IInstallationProxy, IDisposable
     {
@@ -36,6 +36,27 @@
         }
 
         /// <summary>
+        /// The parts of an app that go into an archive.
+        /// </summary>
+        public enum ArchiveContent
+        {
+            /// <summary>
+            /// The app itself, without its data.
+            /// </summary>
+            ApplicationOnly,
+
+            /// <summary>
+            /// The data of the app, without the app itself.
+            /// </summary>
+            DocumentsOnly,
+
+            /// <summary>
+            /// The app together with its data.
+            /// </summary>
+            ApplicationAndDocuments,
+        }
+
+        /// <summary>
         /// Connects to the installation proxy of a device.
         /// </summary>
         /// <param name="muxer">The <see cref="IMuxerDeviceClient"/> that is connected to the device.</param>
@@ -54,6 +75,16 @@
         }
 
         /// <summary>
+        /// Gets the path of the archive of an app.
+        /// </summary>
+        /// <param name="bundleIdentifier">The bundle identifier of the app.</param>
+        /// <returns>The path, relative to the media folder the AFC service serves.</returns>
+        public static string GetArchivePath(string bundleIdentifier)
+        {
+            return $"ApplicationArchives/{bundleIdentifier ?? throw new ArgumentNullException(nameof(bundleIdentifier))}.zip";
+        }
+
+        /// <summary>
         /// Looks up installed apps by bundle identifier.
         /// </summary>
         /// <param name="bundleIdentifiers">The bundle identifiers to look up.</param>
@@ -69,19 +100,7 @@
             }
 
             var request = new NSDictionary { { "Command", InstallationProxyCommand.Lookup.ToString() }, { "ClientOptions", options } };
-            await this.stream.WritePropertyListAsync(request, false, cancellationToken).ConfigureAwait(false);
-            NSDictionary reply = await this.ReadReply(cancellationToken).ConfigureAwait(false);
-
-            var result = new Dictionary<string, InstalledApp>();
-            if (reply.TryGetValue("LookupResult", out NSObject lookup) && lookup is NSDictionary apps)
-            {
-                foreach (var app in apps)
-                {
-                    result.Add(app.Key, new InstalledApp((NSDictionary)app.Value));
-                }
-            }
-
-            return result;
+            return await this.Lookup(request, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -165,7 +184,8 @@
 
         /// <summary>
         /// Archives an installed app into <c>ApplicationArchives/{bundleIdentifier}.zip</c>, which
-        /// the AFC service can read.
+        /// the AFC service can read. The archive holds the app without its data, and it is left to
+        /// the device whether the app stays installed; <see cref="CreateArchive"/> offers the choice.
         /// </summary>
         /// <param name="bundleIdentifier">The bundle identifier of the app.</param>
         /// <param name="progress">Receives the percentage done.</param>
@@ -173,42 +193,121 @@
         /// <returns>A <see cref="Task"/> which completes when the archive has been written.</returns>
         public Task Archive(string bundleIdentifier, IProgress<int> progress, CancellationToken cancellationToken)
         {
-            var request = new NSDictionary
-            {
-                { "Command", "Archive" },
-                { "ApplicationIdentifier", bundleIdentifier ?? throw new ArgumentNullException(nameof(bundleIdentifier)) },
-                { "ClientOptions", new NSDictionary { { "ArchiveType", "ApplicationOnly" } } },
-            };
-
+            return this.CreateArchive(bundleIdentifier, ArchiveContent.ApplicationOnly, false, progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Archives the chosen parts of an installed app into the file <see cref="GetArchivePath"/> names.
+        /// </summary>
+        /// <param name="bundleIdentifier">The bundle identifier of the app.</param>
+        /// <param name="content">The parts of the app to archive.</param>
+        /// <param name="keepInstalled">
+        /// <see langword="true"/> to ask the device to keep the app installed; <see langword="false"/>
+        /// to leave that to the device, which may remove the app once it has been archived.
+        /// </param>
+        /// <param name="progress">Receives the percentage done.</param>
+        /// <param name="cancellationToken">A cancellation token that allows the process to be cancelled.</param>
+        /// <returns>A <see cref="Task"/> which completes when the archive has been written.</returns>
+        /// <remarks>
+        /// An archive of the documents only cannot bring back an app the device has removed.
+        /// </remarks>
+        public Task CreateArchive(string bundleIdentifier, ArchiveContent content, bool keepInstalled, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            var options = new NSDictionary();
+            switch (content)
+            {
+                case ArchiveContent.ApplicationOnly:
+                case ArchiveContent.DocumentsOnly:
+                    options.Add("ArchiveType", content.ToString());
+                    break;
+                case ArchiveContent.ApplicationAndDocuments:
+                    // Without an archive type, the device archives both.
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(content));
+            }
+
+            if (keepInstalled)
+            {
+                options.Add("SkipUninstall", new NSNumber(true));
+            }
+
+            NSDictionary request = CreateArchiveRequest("Archive", bundleIdentifier);
+            request.Add("ClientOptions", options);
             return this.Run(request, progress, cancellationToken);
         }
 
         /// <summary>
-        /// Removes the archive <see cref="Archive"/> wrote.
+        /// Lists the archives the device holds.
+        /// </summary>
+        /// <param name="cancellationToken">A cancellation token that allows the process to be cancelled.</param>
+        /// <returns>The archived apps, which need not be installed, by bundle identifier.</returns>
+        public Task<Dictionary<string, InstalledApp>> GetArchives(CancellationToken cancellationToken)
+        {
+            var request = new NSDictionary { { "Command", "LookupArchives" } };
+            return this.Lookup(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Restores an app from its archive on the device.
+        /// </summary>
+        /// <param name="bundleIdentifier">The bundle identifier of the app.</param>
+        /// <param name="progress">Receives the percentage done.</param>
+        /// <param name="cancellationToken">A cancellation token that allows the process to be cancelled.</param>
+        /// <returns>A <see cref="Task"/> which completes when the app has been restored.</returns>
+        public Task RestoreArchive(string bundleIdentifier, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            return this.Run(CreateArchiveRequest("Restore", bundleIdentifier), progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Removes the archive <see cref="Archive"/> or <see cref="CreateArchive"/> wrote.
         /// </summary>
         /// <param name="bundleIdentifier">The bundle identifier of the app.</param>
         /// <param name="cancellationToken">A cancellation token that allows the process to be cancelled.</param>
         /// <returns>A <see cref="Task"/> which completes when the archive has been removed.</returns>
         public Task RemoveArchive(string bundleIdentifier, CancellationToken cancellationToken)
         {
-            var request = new NSDictionary
-            {
-                { "Command", "RemoveArchive" },
+            NSDictionary request = CreateArchiveRequest("RemoveArchive", bundleIdentifier);
+
+            return this.Run(request, null, cancellationToken);
+        }
+
+        /// <inheritdoc/>
+        public void Dispose()
+        {
+            this.stream.Dispose();
+        }
+
+        private static NSDictionary CreateArchiveRequest(string command, string bundleIdentifier)
+        {
+            return new NSDictionary
+            {
+                { "Command", command },
                 { "ApplicationIdentifier", bundleIdentifier ?? throw new ArgumentNullException(nameof(bundleIdentifier)) },
             };
-
-            return this.Run(request, null, cancellationToken);
-        }
-
-        /// <inheritdoc/>
-        public void Dispose()
-        {
-            this.stream.Dispose();
         }
 
         private static bool IsComplete(NSDictionary reply)
         {
             return Enum.TryParse(reply.GetString("Status"), out ResponseStatus status) && status == ResponseStatus.Complete;
+        }
+
+        private async Task<Dictionary<string, InstalledApp>> Lookup(NSDictionary request, CancellationToken cancellationToken)
+        {
+            await this.stream.WritePropertyListAsync(request, false, cancellationToken).ConfigureAwait(false);
+            NSDictionary reply = await this.ReadReply(cancellationToken).ConfigureAwait(false);
+
+            var result = new Dictionary<string, InstalledApp>();
+            if (reply.TryGetValue("LookupResult", out NSObject lookup) && lookup is NSDictionary apps)
+            {
+                foreach (var app in apps)
+                {
+                    result.Add(app.Key, new InstalledApp((NSDictionary)app.Value));
+                }
+            }
+
+            return result;
         }
 
         private async Task Run(NSDictionary request, IProgress<int> progress, CancellationToken cancellationToken)
